When a modify request is built with an IPv6 address for the device, server, mask or gateway, a malformed packet comes out. Such input should be refused with a FormatException, like unparsable text, and a refused address should leave the instance as it was.

IPConvert hands back whatever IPAddress.Parse(_ip).GetAddressBytes() produces. Unparsable text already throws FormatException, but IPv6 text parses perfectly well and yields 16 bytes instead of 4. EncodeModify writes its fields one after another, so a single long address pushes everything behind it out of position, and nothing tells the user. The window lets people edit the server IP, mask and gateway, so a mistyped or pasted address can plausibly get this far.

The check belongs in IPConvert, because the local, remote and gateway values all go through it and one test covers each of them. I compare the byte length with 4 rather than looking at the address family: the width is what the packet depends on, and no extra import is needed. FormatException is the right type because bad text already raises it here, so a caller that handles one handles the other. Whether the window catches it at all still has to be checked, but that question exists today for plain garbage. Converting IPv4-mapped forms such as ::ffff:192.168.1.10 would be guessing at intent, so they are refused too.

There is a second half to this. MakeSet runs before any address is converted, so a throw leaves the instance already prepared for a write that was never built; CmdID, which callers read, probably reports the write command by then. With more input now being refused, that matters more. Calling MakeSet once the gateway is settled, just before _cmd_id is written, means every conversion has succeeded by that point. Mask and gateway defaults should not be affected, though I should confirm that MakeSet leaves those two fields alone.

With 192.168.1.10, both the present and the new code give C0 A8 01 0A. With fe80::1, the present code returns 16 bytes and the packet grows by 12; the new code throws "Not an IPv4 address: fe80::1" and Data receives nothing. A test should pin that down for each of the four parameters, check that CmdID is unchanged after a refusal, and confirm that a valid request still encodes to the same bytes.

@@ -74,9 +74,15 @@
 
         byte[] IPConvert(string _ip)
         {
-            // Throws FormatException for text that is not an address; an IPv4 address yields 4
-            // bytes.
-            return IPAddress.Parse(_ip).GetAddressBytes();
+            // Every address field of the packet is 4 bytes wide. An IPv6 address would yield 16
+            // and shift all later fields, so it is refused with the same FormatException that
+            // Parse throws for text that is not an address.
+            byte[] bytes = IPAddress.Parse(_ip).GetAddressBytes();
+            if (bytes.Length != 4)
+            {
+                throw new FormatException("Not an IPv4 address: " + _ip);
+            }
+            return bytes;
         }
 
         public void EncodeSearch(List<byte> Data)
@@ -88,7 +94,6 @@
         }
         public void EncodeModify(List<byte> Data, string locatIP, string serverIP,string strsubnetmask = "", string Gateway = "")
         {
-            MakeSet();
             byte[] local_ip = IPConvert(locatIP);
             byte[] remote_ip = IPConvert(serverIP);
             // Mask and gateway default to the values decoded from the reply, or to zeros on an
@@ -103,6 +108,9 @@
             {
                 gateway = IPConvert(Gateway);
             }
+            // Only after every address has converted, so a refused one leaves this instance and
+            // Data as they were.
+            MakeSet();
             Packet.EncodeValue(Data, _cmd_id, false);
             Packet.EncodeValue(Data, _des_mac, false);
             Packet.EncodeValue(Data, _sync, false);
